The cryptography catalog entity accepts rows that make no sense. AlgorithmId is not generated by the database, so a caller that forgets to set it silently inserts key 0. The first such row succeeds, and every later one fails with a confusing key violation. A row can also be saved with no algorithm name, or with a modification date earlier than its creation date. These rules belong to this table, so the entity itself should report them through the standard data-annotation validation, with clear per-property messages, before anything reaches the database.

The entity maps sys_codex365_cryptography purely through attributes. The key, AlgorithmId, carries [Key] and DatabaseGeneratedOption.None. Its own comment says the caller must assign the value before inserting, but nothing enforces that. An Int32 that is never assigned is 0, and 0 is a perfectly valid key value for the database. So a forgotten assignment does not fail where the mistake is made. It produces a row with key 0, and the next forgotten assignment produces a duplicate-key error far from the cause. AlgorithmName is only limited by [StringLength(128)], so null or blank names pass as well. RowCreationDate and RowModificationDate are plain DateTime values with no relation checked between them.

Attributes cannot express all of these rules. "Not zero" is not a range I want to pin down with [Range], because I do not know whether negative ids are in use. [Required] on AlgorithmName would catch both null and a whitespace-only name. No attribute compares two properties. The idiomatic place for such rules is IValidatableObject on the entity itself. Validator.TryValidateObject honours it once the attribute checks pass, and Entity Framework 6's validation during SaveChanges calls it too, which is probably the style of context this model is used with. That keeps the rules next to the columns they describe, instead of spreading them over every convertor or service that builds the entity.

I considered putting the checks in the convertors that turn the update DTO into this entity. The program has at least one such path, which builds a new CUF_Codex365Cryptography from an Update_Codex365Cryptography and also copies fields onto an existing DB_Record. But that is only one of the ways an entity reaches the context, and a check there would miss rows built directly. The entity is the single common point.

The new Validate method yields one ValidationResult per broken rule, each tagged with the member names involved so a UI or caller can attach the message to the right field:
- AlgorithmId == 0 reports that the key must be assigned before saving.
- String.IsNullOrWhiteSpace(AlgorithmName) reports a missing name.
- RowModificationDate < RowCreationDate reports the date inversion and names both properties.

Equal dates are allowed, because a row that has just been created naturally has both set to the same instant. The method uses yield, so all broken rules are reported together rather than only the first. That requires System.Collections.Generic, which the file does not import yet.

Two examples make the difference concrete. Take a new entity with AlgorithmName "AES", both dates set to the same value, and AlgorithmId left unset. Today it validates cleanly and is inserted with key 0. With the new code, validation returns exactly one result, attached to AlgorithmId. Now take AlgorithmId 7, AlgorithmName null, RowCreationDate on the 10th and RowModificationDate on the 9th. Today it passes. With the new code it yields two results, one for AlgorithmName and one for the two date properties.

Edge cases matter for existing data. Rows already stored with a null name, or with key 0, still load, because validation runs on save and not on materialisation. Modifying such a row, however, will now surface a validation error. That is the intended outcome, not a regression. The nullable Update* columns, TODO and the timestamp are left alone: they are tracking data whose rules are not this table's business. Nothing about the mapping changes, so the schema, column names and order stay exactly as they are. Every property the convertors read and assign keeps its name and type, so those assignments still compile unchanged.

The comments need to follow. The AlgorithmId summary should say that a forgotten assignment is now reported by validation, and the file header should mention that the entity validates itself beyond its annotations.

Tests should pin down several cases:
- A fully valid entity yields no results.
- AlgorithmId 0 yields a single result naming AlgorithmId.
- A blank name made only of spaces is rejected just like null.
- Equal creation and modification dates pass, while a modification date one tick earlier fails.
- Several broken rules are all reported in one call through Validator.TryValidateObject with validateAllProperties set to true.

@@ -2,9 +2,11 @@
  * Maps one row of the sys_codex365_cryptography table to an Entity Framework entity through data
  * annotations: the algorithm's id, name, description, tag and type come first. After them come a
  * block of shared row columns and a block of nullable update-tracking columns, which the other
- * system tables here repeat.
+ * system tables here repeat. Rules the annotations cannot express are checked through
+ * IValidatableObject, so standard validation rejects an incomplete row before it is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,12 +15,13 @@
     #region Table : Cryptography .Model
 
     [Table("sys_codex365_cryptography")]
-    public class CUF_Codex365Cryptography
+    public class CUF_Codex365Cryptography : IValidatableObject
     {
         /// <summary>
         /// AlgorithmId fits neither the Id nor the class-name-plus-Id naming convention, so [Key]
         /// is what marks it as the key. With DatabaseGeneratedOption.None, the caller must assign
-        /// its value before inserting.
+        /// its value before inserting; a value left at 0 is reported by Validate instead of being
+        /// stored as key 0.
         /// </summary>
         [Key()]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -62,6 +65,35 @@
         public Nullable<Int32> UpdateAccess { get; set; }
         public Nullable<DateTime> UpdateModificationDate { get; set; }
         public Nullable<DateTime> UpdateCreationDate { get; set; }
+
+        /// <summary>
+        /// Checks the rules that the annotations above cannot express: the key must have been
+        /// assigned by the caller, the algorithm must carry a name, and the modification date
+        /// must not precede the creation date. Every broken rule is reported, not only the first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AlgorithmId == 0)
+            {
+                yield return new ValidationResult(
+                    "AlgorithmId must be assigned before the row is saved.",
+                    new[] { "AlgorithmId" });
+            }
+
+            if (String.IsNullOrWhiteSpace(AlgorithmName))
+            {
+                yield return new ValidationResult(
+                    "AlgorithmName must not be empty.",
+                    new[] { "AlgorithmName" });
+            }
+
+            if (RowModificationDate < RowCreationDate)
+            {
+                yield return new ValidationResult(
+                    "RowModificationDate must not be earlier than RowCreationDate.",
+                    new[] { "RowModificationDate", "RowCreationDate" });
+            }
+        }
     }
 
     #endregion
